An upload that is never given dates reports 0001-01-01 for both CreatedDt and UpdatedDt, and Author may come back empty on a stored upload because it is not open to on-demand loading the way Patient, Referral, Site and DocumentType are. These values are copied onto documents, so a document can end up with a nonsense date or no author. A new upload should be dated when it is created, UpdatedDt should read as CreatedDt until it is given a real value (DateTime.MinValue counts as not given), and Author should load like the other links. Other dates that are assigned must be kept exactly.

An upload hands its origin on to something else. The upload services copy CreatedDt, UpdatedDt and Author from an Upload onto a document, and in one place the Upload is removed from the context as well. Whatever those three properties say at that moment is what the document keeps, so a wrong answer here outlives the upload itself.

The dates are the first weakness. createdDt and updatedDt are plain DateTime fields with no initializer, and the field comment says outright that they are DateTime.MinValue until set. Both getters return the field directly. Nothing separates "nobody assigned this" from a real date, so a forgotten assignment travels on as the first of January in year 1. If the column behind it is a SQL Server datetime, that value is also below the type's minimum year of 1753 and the save fails; with a wider type it is stored as nonsense.

Author is the second. Its own comment states that, unlike Patient, Referral, Site and DocumentType, it is not virtual and cannot be overridden. Lazy loading in Entity Framework works through a generated subclass that overrides the navigation properties, so the four virtual ones can be fetched when first read and this one cannot. On an upload loaded without its author included explicitly, the getter simply returns the null backing field. The copy onto the document then raises no error and quietly loses the author. How each query loads its uploads still has to be checked, but the class should not depend on every one of them remembering.

For CreatedDt I want the stamp taken in a public parameterless constructor. Construction is the closest thing this class has to the moment of creation, and the class already has an implicit public constructor, so every existing new Upload() keeps compiling. Entity Framework also constructs the object first and then assigns the mapped properties, so a stored date replaces the stamp. Having the getter supply the current time instead would be wrong, because the answer would depend on when somebody first happened to read it.

UpdatedDt needs different handling. Stamping it in the constructor too looks symmetrical, but it goes wrong as soon as a caller assigns only CreatedDt. If CreatedDt is set to the current time a little after construction, the upload would claim to have been updated before it was created. Leaving updatedDt unset and letting the getter fall back to createdDt avoids that whatever the order of assignments, and it says the sensible thing: an upload that has not been updated was last touched when it was created.

Take an upload where the caller sets CreatedDt to 2015-03-02 09:30 and nothing else. Under the present lines UpdatedDt returns 0001-01-01 00:00; under the new ones updatedDt still equals DateTime.MinValue, so the getter returns 2015-03-02 09:30. If the caller then sets UpdatedDt to 2015-03-05 14:00, both versions return exactly that, because the comparison fails and the field is returned as it is.

Now take a bare new Upload() with no dates assigned. Today both properties give 0001-01-01 00:00. Afterwards CreatedDt gives the time of construction, and UpdatedDt gives the identical value rather than a second clock reading a few ticks later, since it reads the same field. That makes equality between the two a safe thing to rely on for an upload that has never been updated.

I considered making the two fields nullable to express "unset" more directly. The class is marked Serializable, though, and binary serialization works on the private fields, so changing their types could break instances already serialized somewhere. Comparing with DateTime.MinValue keeps the field names and types as they are, and an instance deserialized with an unset updatedDt gets the fallback as well, even though no constructor runs for it.

The cost of that choice is that DateTime.MinValue cannot be told apart from "not given" for UpdatedDt. Someone who assigns it explicitly reads CreatedDt back. The same goes for a stored row that already holds year 1 in that column: it will read as its created date, and that value may be written back the next time the row is saved. I think that is an improvement, but it is a visible change. CreatedDt keeps its plain setter, so a caller who assigns DateTime.MinValue there still gets it back, and in that case an unset UpdatedDt returns it too.

I use DateTime.Now rather than UtcNow. The properties carry no hint of a time zone, and a web application of this kind probably records local time elsewhere, so local time is the less surprising default. That should be checked against how other records are stamped before relying on it; it is a single expression if the answer turns out to be different.

Making Author virtual is source compatible for anyone reading or assigning it. The one behaviour to keep in mind is that reading it on a lazily loaded upload after its context is disposed can now throw where it used to return null, which is already how the other links behave. The constructor writes the createdDt field and touches no virtual member, so it cannot set off an override on a half-built object. The comments that describe bare pass-through, MinValue dates and a non-virtual Author all become untrue, so they have to change along with the code.

Tests should pin down that a new upload's CreatedDt lies between clock readings taken just before and just after construction, that UpdatedDt equals CreatedDt both then and after CreatedDt is reassigned, and that an assigned UpdatedDt survives a later change to CreatedDt. For Author, the useful check is to load a stored upload from a fresh context without including the author, and expect the author to be there on first read.

@@ -1,8 +1,10 @@
 /*
  * Represents one uploaded file mapped to the "upload" table: its name, checksum, path, free-text
  * tags, notes and description, a launching user ID, links to a patient, referral, site, document
- * type and author, and timestamps. Each property passes straight through to a private backing
- * field with no validation, so any value, null strings included, is stored as given.
+ * type and author, and timestamps. Each property is kept in a private backing field with no
+ * validation, so any value, null strings included, is stored as given. Only the timestamps have
+ * defaults: a new upload is dated when it is constructed, and UpdatedDt reads as CreatedDt until
+ * it is given a value of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +17,9 @@
     public class Upload
     {
         /// <summary>
-        /// No field has an initializer, so until set, strings and references are null, ints are
-        /// zero and dates are DateTime.MinValue.
+        /// No field has an initializer, so until set, strings and references are null and ints are
+        /// zero. The constructor fills in createdDt. updatedDt stays at DateTime.MinValue until it
+        /// is set, which the UpdatedDt getter takes to mean that no value has been given.
         /// </summary>
         private int uploadID;
 
@@ -47,6 +50,17 @@
         private DateTime createdDt;
 
         private DateTime updatedDt;
+
+        /// <summary>
+        /// Dates the upload at the moment it is constructed, so that an upload whose CreatedDt is
+        /// never assigned still carries a usable date. Loading a stored upload assigns CreatedDt
+        /// afterwards, which replaces this value. updatedDt is left unset on purpose, so that it
+        /// can never be earlier than a CreatedDt assigned after construction.
+        /// </summary>
+        public Upload()
+        {
+            createdDt = DateTime.Now;
+        }
 
         /// <summary>
         /// Key marks UploadID as the primary key for the table mapping.
@@ -129,24 +143,42 @@
         }
         
         /// <summary>
-        /// Unlike Patient, Referral, Site and DocumentType, Author is not virtual, so a subclass
-        /// cannot override it.
+        /// Virtual, like Patient, Referral, Site and DocumentType, so that a lazy loading proxy
+        /// can override it and fetch the author on first access. Without that, a stored upload
+        /// loaded without its author would report null here.
         /// </summary>
-        public User Author
+        public virtual User Author
         {
             get { return author; }
             set { author = value; }
         }
 
+        /// <summary>
+        /// The time of construction until another value is assigned. An assigned value is kept
+        /// exactly as given.
+        /// </summary>
         public DateTime CreatedDt
         {
             get { return createdDt; }
             set { createdDt = value; }
         }
 
+        /// <summary>
+        /// An upload that has not been updated was last touched when it was created, so this reads
+        /// as CreatedDt until a value is assigned. DateTime.MinValue counts as no value; any other
+        /// date is returned exactly as given.
+        /// </summary>
         public DateTime UpdatedDt
         {
-            get { return updatedDt; }
+            get
+            {
+                if (updatedDt == DateTime.MinValue)
+                {
+                    return createdDt;
+                }
+
+                return updatedDt;
+            }
             set { updatedDt = value; }
         }
     }
